An enhanced identification value can contradict itself. When it is built from separate fields, it always reports itself valid, even if one of its sub-values is invalid. When the manufacturer id is assigned afterwards, the sub-value list still carries the old manufacturer and the validity is not reconsidered. Callers may then trust or pass on a bad identification. Validity and sub-values should always match the current fields, however the value was made. A corrected manufacturer id may make a value valid again, but a truncated decode must stay invalid. Assigning the id must not start throwing.

The class holds the same information twice: as plain fields and as four sub-values in ValuesList. Valid is meant to summarise those sub-values, and the header says as much: both construction paths end in FillValueList, which lowers Valid when any sub-value is invalid. Two places break that promise, and both come from validity being pushed around by separate calls instead of being worked out from the current state.

The first is the field constructor. It calls FillValueList, which marks the value invalid if, say, the medium sub-value rejects its input, and on the very next line it calls SetValid( true ). Whatever FillValueList has just found out is thrown away. So a value built from separate fields can never come out invalid, while the raw decode of the same four parts can. I know that the value creator builds instances through this constructor, so this is a live path.

The second is the ManufacturerId setter. It is an auto-property, so assigning it changes the field and nothing else. Its own comment says outside code can read the id back through GetList among other members, but GetList serves the sub-values, and the manufacturer sub-value was created from the old id. Take an instance built from ident 1, manufacturer 2, version 3 and medium 4, then assign 5. The field holds 5 while the second entry of ValuesList was still made from 2. With the setter refilling the list, that entry is made from 5.

For the constructor, take any medium byte whose sub-value reports Valid as false. I do not want to guess which bytes those are, since that rule belongs to the device type sub-value. Today FillValueList lowers Valid and the constructor raises it again, so the result is true. In the new form the constructor has nothing after FillValueList, and the result is false. If all four sub-values are valid, the outcome is true both before and after.

Swapping the two constructor calls would be the smallest cure for the first fault, but it does nothing for the setter. The setter needs more, because FillValueList can only lower validity at present. If it were simply called again on assignment, an instance that was invalid because of its manufacturer would stay invalid after a good id arrives. So I want FillValueList to compute the whole answer: start from a flag, combine it with the Valid of each sub-value, and call SetValid once with the result.

That flag is the part that needs care. Once a refill can raise validity, a truncated decode becomes a trap. Parse puts 0xFF into version and medium when the stream ends early, and its comment warns that a sub-value may accept that placeholder. Without a memory of the short read, assigning a manufacturer id to such an instance could turn it valid. A private _isComplete field records whether every field really was supplied, and FillValueList begins from it, so an incomplete value cannot become valid through an assignment.

Parse therefore sets _isComplete to false before it reads anything and sets it from the end-of-stream result once the medium has been dealt with, ahead of FillValueList. The separate check after FillValueList then has no job left, because the truncation is already part of the computed answer. The order also handles exceptions sensibly. If a read throws, the flag is still false and the value stays incomplete. If only a sub-value throws after a full read, the fields are all there, and a later good manufacturer id can still repair the value.

Inside the class, the constructor and Parse have to write the backing field rather than the property. Going through the setter there would fill the list while version and medium are not assigned yet, and then fill it a second time. The public shape stays as it is: the getter remains private and the setter public, so any code that assigns the id compiles unchanged.

Assignment has never been able to throw, and I want to keep it that way. Creating a sub-value might fail for an odd id, and Parse already treats that as an invalid value rather than an error for the caller. The setter does the same with the same kind of catch: the value becomes invalid, and the list may be left short, just as after a failed decode. The constructor keeps letting such an exception through, as it does now.

One visible effect deserves a mention. The header states that ToSlaveSelectStruct copies the fields out only while Valid holds, so an instance built from fields with an invalid sub-value will now decline to fill the struct. That is the point of the flag, but anyone who deliberately builds wildcard identifications for slave selection through this class would notice. Whether the sub-values accept such patterns still has to be checked. Another small effect is that ValuesList is cleared and refilled on assignment, so code that assigns the id while looping over the list would fail its enumeration. It remains the same list object.

The raw path gains an explicit SetValid( true ) when everything is in order, where it used to rely on the state inherited from the base class. That starting state is probably true already, since otherwise no raw value could ever be valid, so I expect no difference for a complete, good decode. Raw values with an invalid sub-value remain invalid.

Tests should pin down the field constructor with one invalid sub-value, expecting false, and with four good ones, expecting true. They should assign a new manufacturer id and check that the list still has four entries and that the second reflects the new id. They should also go from a bad id to a good one and back, watching Valid follow each time. Last, a derived test class can feed Parse a shortened stream, assign a good manufacturer id, and confirm that the value is still invalid.

@@ -2,8 +2,9 @@
  * Decodes an eight-byte identification value into ident, manufacturer id, version and medium. It
  * exposes the parts as fields, as four virtual sub-values and as a description list. A raw 64-bit
  * number goes through InitData, which writes it to a memory stream and reads it back with Parse.
- * The field constructor skips that step and assigns the parts directly. Both paths end in
- * FillValueList, which rebuilds ValuesList and lowers Valid when any sub-value is invalid.
+ * The field constructor skips that step and assigns the parts directly. Both paths, and any later
+ * assignment of ManufacturerId, end in FillValueList, which rebuilds ValuesList and derives Valid
+ * from the sub-values.
  * ToSlaveSelectStruct copies the decoded fields out only while Valid holds.
  */
 using System;
@@ -25,13 +26,37 @@
     /// </summary>
     private readonly long _data;
 
+    /// <summary>
+    /// True once all four fields were really supplied. It stays false after a truncated or failed
+    /// read, so that a later rebuild of the sub-values cannot make such a value valid.
+    /// </summary>
+    private bool _isComplete;
+
+    private ushort _manufacturerId;
+
     public uint     Ident          { get; private set; }
     /// <summary>
     /// The setter is public but the getter is private, so outside code can assign the id yet can
     /// only read it back through ManufacturerIdStr, Print, ToString, GetList or the description
-    /// list.
-    /// </summary>
-    public ushort   ManufacturerId { private get;  set; }
+    /// list. Assigning it rebuilds the sub-values and Valid.
+    /// </summary>
+    public ushort   ManufacturerId
+    {
+        private get { return _manufacturerId; }
+        set
+        {
+            _manufacturerId = value;
+            try
+            {
+                FillValueList();
+            }
+            catch
+            {
+                // As in Parse, a sub-value that cannot be built makes the value invalid.
+                SetValid( false );
+            }
+        }
+    }
     /// <summary>
     /// Returns an empty string when the conversion throws ArgumentException or returns null. Any
     /// other exception from the conversion propagates to the caller.
@@ -77,12 +102,12 @@
         _data = 0;
         
         Ident = ident_;
-        ManufacturerId = manufacturerId_;
+        _manufacturerId = manufacturerId_;
         Version = version_;
         Medium = medium_;
 
+        _isComplete = true;
         FillValueList();
-        SetValid( true );
     }
 
 
@@ -131,12 +156,14 @@
     {
         try
         {
+            // An exception while reading must leave the value marked as incomplete.
+            _isComplete = false;
             Ident = mbusStream_.GetBcdDWord();
 
             bool mbusStreamEof;
             // End of stream is tracked from the manufacturer word onward. Once it is reached, the
             // remaining fields get 0xFF instead of being read.
-            ManufacturerId = mbusStream_.GetWord(out mbusStreamEof);
+            _manufacturerId = mbusStream_.GetWord(out mbusStreamEof);
             if (false == mbusStreamEof)
             {
                 Version = mbusStream_.GetByte(out mbusStreamEof);
@@ -148,17 +175,15 @@
                 Medium = mbusStream_.GetByte(out mbusStreamEof);
             }
             else Medium = 0xFF;
+
+            // Set before FillValueList, so a truncated read is marked invalid even if every
+            // sub-value accepts its placeholder.
+            _isComplete = (false == mbusStreamEof);
 
             // Sub-values are built even after a short read, so GetList still returns four entries,
             // some of them holding the 0xFF placeholders.
             FillValueList();                    
 
-            // This check runs after FillValueList, so a truncated read is marked invalid even if
-            // every sub-value accepted its placeholder.
-            if (true == mbusStreamEof)
-            {
-                SetValid( false );
-            }
         }
         catch
         {
@@ -170,41 +195,33 @@
 
 
     /// <summary>
-    /// Clearing first keeps repeated calls from stacking entries. This method can only lower
-    /// validity; it never sets it back to true.
+    /// Clearing first keeps repeated calls from stacking entries. Valid becomes true only when all
+    /// fields were supplied and every sub-value is valid, so a repeated call can raise it as well
+    /// as lower it.
     /// </summary>
     private void FillValueList()
     {
         ValuesList.Clear();
+
+        bool allValid = _isComplete;
 
         MbusValue item = new MbusValueVirtualUd72Ident( Ident );
         ValuesList.Add( item );
-        if(false == item.Valid)
-        {
-            SetValid( false );
-        }
+        allValid &= item.Valid;
 
         item = new MbusValueVirtualUd72ManufacturerId( ManufacturerId );
         ValuesList.Add( item );
-        if (false == item.Valid)
-        {
-            SetValid( false );
-        }
+        allValid &= item.Valid;
 
         item = new MbusValueVirtualUd72Version( Version );
         ValuesList.Add( item );
-        if (false == item.Valid)
-        {
-            SetValid( false );
-        }
+        allValid &= item.Valid;
 
         item = new MbusValueVirtualUd72DeviceType( Medium );
         ValuesList.Add( item );
-        if (false == item.Valid)
-        {
-            SetValid( false );
-        }
-
+        allValid &= item.Valid;
+
+        SetValid( allValid );
     }
 
     public override string Name
